The serializer table can hold only one type per short name. If the scanned assembly has two implementations of the interface that share a name in different namespaces, or already contains PinFigure or CircuitGridLayer, construction fails with an ArgumentException and nothing can be saved or loaded. Such types should pack and unpack side by side, each coming back as itself. Existing data must stay readable, and types with a unique name must be written as they are today. Loading should also accept a type's full name, and a stored name that could mean several types should give an error that says so.

The constructor keys everything on Type.Name. The scan adds each non-skipped type to _serializers under its short name, then PinFigure goes in unconditionally, then CircuitGridLayer if it implements T. All three use Dictionary.Add, so any repeated short name ends in an ArgumentException from the constructor. The failure is total: one clash between two classes takes away every other figure or layer too, because no serializer object comes into being.

There are two different ways to get there. One is a real clash, where two distinct types share a short name. The other is no clash at all: the scan finds PinFigure or CircuitGridLayer itself, and the later explicit registration adds the very same type again. The second case only needs recognising that the type is already known. The first needs a longer name to tell the types apart.

The obvious cheap fix is to write the full name for everything. I rule that out because the name is the first element of the stored two-element array, and saved data carries short names today. Swapping Add for the indexer is worse: the last type would win silently, and objects of the other type would be handed to a serializer made for something else. So the short name stays the rule, and the full name is used only where the short one cannot identify the type.

That means the name to write is a property of the type, decided once at construction. I keep a dictionary from Type to stored name beside _serializers, and packing asks it first. If the type is not there, packing falls back to GetType().Name as it does now. The fallback matters because MergeSerializer receives only names and serializers, with no Type attached. The program does merge a compound serializer's table into the IFigure instance, so those entries must still be found by short name. The fallback keeps today's limit for them: a type this table does not know still shares an entry with any namesake.

Which types give up the short name needs care. For two scanned namesakes, letting the first one keep it would make the meaning of a stored name depend on the order GetTypes returns, so both use their full names. PinFigure and CircuitGridLayer are different, since they are fixed in this class and are not at the mercy of the scanned assembly. I register them before the scan, so their short names always mean them, and a scanned namesake takes its full name. The scan then passes over any type that already has a stored name, which settles the double registration as well.

Take two scanned types, Shapes.Gate and Parts.Gate. At present the first is added under "Gate" and the second Add throws, so the constructor fails. With the new code they form one group of two, their stored names become "Shapes.Gate" and "Parts.Gate", and each object is written with its own name and read back through its own serializer. The array header of 2 and the name-then-payload order are unchanged.

Now take Shapes.Gate alone. Today it is written as "Gate", and it still is, so its output and its old data are unaffected. What is new is that reading "Shapes.Gate" also works, where today it ends in the "Can't Find matching serializer." exception. I want that because a namesake may be removed later: data written during the clash carries the full name, and it should not become unreadable once the short name is unique again. Registering the full name as a second key in the same table covers this.

Data written before a clash arises is the awkward case. A stored "Gate" cannot be assigned to either type with any confidence, and guessing could produce a wrong object. I record such names and throw a SerializationException saying the name is shared by several types. The exception type is the one the neighbouring failures already use, and a name that is simply unknown keeps its present message. The other data in the program stays loadable, which is already more than the constructor allows today.

A few corners remain. A type in the global namespace has a full name equal to its short name, so the registration must not add it twice, and in a clash it goes on using the bare name. If such a type is called PinFigure, there is nothing longer to fall back on and Add still throws, which I prefer to a silent mix-up. The skip map keeps matching on short names, so one entry still skips every namesake. Full names also tie data to the namespace, but only for clashing types, which could not be stored from one table before.

Merging keeps its Add, so a merged name that is already taken still throws. The extra full-name keys are unlikely to collide there, since packing only ever finds merged entries by a short type name, which has no namespace in it. The explicit types now fetch their serializers before the scanned ones. I expect that order to make no difference to MessagePackSerializer.Get, but it is worth confirming with a round trip.

Tests should pin down a round trip of two namesakes returning the right concrete types, and the exact stored name for a unique type. They should also cover a scan of the assembly that holds PinFigure, a scanned namesake of PinFigure next to the real one, and reading by full name without a clash. A shared short name should give the new message, an unknown one the old message, and a repeated merged key an ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Packs and unpacks values of an interface type by storing the concrete type's short name beside
+ * Packs and unpacks values of an interface type by storing the concrete type's short name, or its
+ * full name where another type shares or already holds the short one, beside
  * the object, so reading can pick the matching serializer. The constructor builds a
  * name-to-serializer table from every non-abstract type in the given assembly that implements T.
  * It also adds PinFigure, and CircuitGridLayer when that type implements T; MergeSerializer can
@@ -22,6 +23,10 @@
     class FigureInterfaceSerializer<T> : MessagePackSerializer<T>
     {
         private Dictionary<string, MessagePackSerializer> _serializers;
+        // The name written for each type registered by the constructor.
+        private Dictionary<Type, string> _storedNames;
+        // Short names that several scanned types share, so none of them is stored under it.
+        private HashSet<string> _ambiguousNames;
         private Dictionary<string, string> _skipMap;
         public FigureInterfaceSerializer() : this (SerializationContext.Default, new Dictionary<string,string>(), null)
         {
@@ -31,34 +36,49 @@
             : base(context)
         {
             _serializers = new Dictionary<string, MessagePackSerializer>();
+            _storedNames = new Dictionary<Type, string>();
+            _ambiguousNames = new HashSet<string>();
             _skipMap = skipMap;
-            IEnumerable<Type> ts = assm == null
-                ? Enumerable.Empty<Type>()
-                : assm.GetTypes().Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof(T)));
-            foreach(var t in ts)
-            {
-                string tn = t.Name;
-                // Names in the skip map get no serializer, so objects of those types later fail to
-                // pack or unpack.
-                if (_skipMap.ContainsKey(tn)) continue;
-                MessagePackSerializer ser = MessagePackSerializer.Get(t, context);
-                _serializers.Add(tn, ser);
-            }
+            // These two go in before the scan, so their short names always mean them.
             //impl Pin Interface
-            Type pinT = typeof(PinFigure);
-            MessagePackSerializer ser2 = MessagePackSerializer.Get(pinT, context);
-            // PinFigure is added even if the assembly scan registered it already. A repeated name
-            // makes Dictionary.Add throw ArgumentException, and the same holds for merged keys.
-            _serializers.Add(pinT.Name, ser2);
+            RegisterType(typeof(PinFigure), typeof(PinFigure).Name, context);
             //implement CircuitGridLayer Interface
             Type gridT = typeof(CircuitGridLayer);
             if(gridT.GetInterfaces().Contains(typeof(T)))
             {
-                MessagePackSerializer ser = MessagePackSerializer.Get(gridT, context);
-                _serializers.Add(gridT.Name, ser);
+                RegisterType(gridT, gridT.Name, context);
+            }
+            IEnumerable<Type> ts = assm == null
+                ? Enumerable.Empty<Type>()
+                : assm.GetTypes().Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof(T)));
+            // Names in the skip map get no serializer, so objects of those types later fail to
+            // pack or unpack unless MergeSerializer supplies one.
+            var groups = ts
+                .Where(t => !_skipMap.ContainsKey(t.Name) && !_storedNames.ContainsKey(t))
+                .GroupBy(t => t.Name);
+            foreach(var sameName in groups)
+            {
+                bool taken = _serializers.ContainsKey(sameName.Key);
+                bool shared = sameName.Count() > 1;
+                if (shared && !taken) _ambiguousNames.Add(sameName.Key);
+                foreach(var t in sameName)
+                {
+                    RegisterType(t, taken || shared ? t.FullName : t.Name, context);
+                }
             }          
         }
 
+        private void RegisterType(Type t, string storedName, SerializationContext context)
+        {
+            MessagePackSerializer ser = MessagePackSerializer.Get(t, context);
+            _storedNames.Add(t, storedName);
+            _serializers.Add(storedName, ser);
+            // The full name is always readable, so data written during a name clash still loads
+            // after the other type is gone.
+            if (storedName != t.FullName) _serializers.Add(t.FullName, ser);
+        }
+
+        // A merged name that is already in the table makes Dictionary.Add throw ArgumentException.
         public void MergeSerializer (Dictionary<string, MessagePackSerializer> serializers)
         {
             foreach(var item in serializers)
@@ -70,9 +90,11 @@
         protected override void PackToCore(Packer packer, T objectTree)
         {
             MessagePackSerializer ser;
-            // Lookup uses the short type name, so two types with the same name in different
-            // namespaces share one entry.
-            string figName = objectTree.GetType().Name;
+            // Merged serializers come without a type, so a type the constructor did not register
+            // is looked up by its short name and shares that entry with any namesake.
+            Type figType = objectTree.GetType();
+            string figName;
+            if (!_storedNames.TryGetValue(figType, out figName)) figName = figType.Name;
             if (!_serializers.TryGetValue(figName, out ser))
             {
                 throw SerializationExceptions.NewTypeCannotSerialize(typeof(T));
@@ -94,6 +116,10 @@
             }
             if (!_serializers.TryGetValue(figName, out ser))
             {
+                if (_ambiguousNames.Contains(figName))
+                {
+                    throw new SerializationException("In UnpackFromCore() Error! Name '" + figName + "' is shared by several types.");
+                }
                 throw new SerializationException("In UnpackFromCore() Error! Can't Find matching serializer.");
             }
             return (T)ser.UnpackFrom(unpacker);
